When metadata is written to JSON, a key whose value is empty disappears without trace. Whoever reads the document cannot tell a key that was deliberately left blank from one that was never set. Reading already understands the text "Empty" as an empty value, but writing never offers a way to put it there.

Let whoever sets up the metadata converter choose to keep empty values, written as that same text. This must be opt-in: converters created as they are today must produce the same JSON. Keys not marked for persistence stay out either way, and reading must not change.

The write loop decides with a single condition: an association is written only if its key has PersistValue set and its value is not empty. Everything else is skipped. That folds two different reasons into one test. A key that is not persisted is excluded by its own definition, while an empty value is dropped merely because the converter considers it not worth storing. The second is a policy, and nothing lets a caller pick the other one.

The reading side shows that the other policy has a representation. After deserializing a Variant, ReadJson checks whether it is a string equal to "Empty" and, if so, stores Variant.Empty under the key. So a document that carries the text is understood, yet this writer never deliberately emits it for an empty value. The missing half is on the write side, and the format for it is already settled by the reader. I should not invent a second form such as a JSON null, because the comparison in ReadJson does not look for one.

Take metadata with three keys: Title holding "Report", Author holding an empty value, and Scratch holding 5 with PersistValue false. Assuming a string Variant serializes as a plain JSON string, the present loop gives an object with only Title. With the new choice switched on, the object has Title as "Report" and Author as "Empty", and Scratch is still absent. With the choice left off, the result is the same as today, Title alone.

The choice belongs in the constructor. The program registers this converter for IMetadata through new MetadataConverter() in a type-to-converter table, so the parameterless form has to keep compiling and keep its meaning. I declare it explicitly, since adding any other constructor removes the implicit one, and let it pass false on to the new overload. A single constructor with an optional argument would serve that call too, but a real parameterless constructor is also what reflection-based creation expects, for instance when a converter type is named in an attribute.

A settable property would be shorter, but a converter instance is typically shared by every serialization that goes through its resolver. Being able to flip the behaviour on a shared instance halfway through a run would make the output depend on timing. A readonly field set once avoids that, and a get-only WriteEmptyValues property still lets calling code and tests see how an instance is configured.

In the loop I split the condition. Keys without PersistValue are skipped first, which keeps the rule that they never reach the document, whatever the setting. Then a non-empty value goes through the serializer exactly as now, and an empty one is written only when the setting is on. The order of evaluation stays the same as in the old condition: the key is consulted before the value, and the value is not looked at for a key that is not persisted.

For the empty case I write the text straight to the JsonWriter and do not hand the empty Variant to the serializer. How an empty Variant is serialized is decided elsewhere, and relying on it would tie the round trip to a detail this class does not control. Writing the text itself guarantees that the document holds what the comparison in ReadJson looks for. It does still rest on Deserialize turning a plain JSON string into a string Variant, which the existing comparison strongly suggests but which a round-trip test should confirm.

Since writer and reader must now agree on that text, I give it one constant, EmptyMarker, and move the comparison into a small IsEmptyMarker method. The test itself is unchanged: the Variant must be a string and must equal "Empty" with the same case-sensitive comparison. A stored "empty" in lower case therefore remains an ordinary string, as it does now, and "Empty" still becomes Variant.Empty. Reading does not consult the setting at all, so a document written with empty values can be read by a converter created the default way.

There is an existing ambiguity I leave alone: a genuine string value "Empty" is written as any other string and comes back as an empty value. The new setting does not cause this and does not make it worse for such values, but it does mean the text is reserved, so I state it in the comments on reading. Removing the ambiguity would need a different stored form, and documents already saved may depend on this one.

One more thing to check is what DictionaryMetadata does when Variant.Empty is assigned to a key. The reader already makes that assignment, so nothing new is asked of it, but the benefit of the setting depends on the key staying enumerable afterwards. If the dictionary discarded empty values, the JSON would still show the key, but the metadata read back would not.

Tests should pin down the default first: metadata with an empty value, written by a converter from the parameterless constructor, has no property for that key. Then with the setting on, the property exists and its value is exactly "Empty", while an empty value under a key with PersistValue false is still missing. Finally, a round trip should write with the setting on, read with a default converter, and find an empty value under the key.

@@ -10,14 +10,55 @@
     /// <summary>
     /// A JSON converter class for serializing <see cref="IMetadata"/> instances.
     /// </summary>
+    /// <remarks>
+    /// Empty values are left out of the JSON by default. A converter can be created that writes
+    /// them instead, so that a key without a value can still be seen in the document.
+    /// </remarks>
     public class MetadataConverter : JsonConverter
     {
+        /// <summary>
+        /// The text that stands for an empty value in the JSON.
+        /// </summary>
+        private const string EmptyMarker = "Empty";
+
+        private readonly bool _writeEmptyValues;
+
+        /// <summary>
+        /// Initializes a new instance of the converter that leaves out empty values.
+        /// </summary>
+        public MetadataConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the converter.
+        /// </summary>
+        /// <param name="writeEmptyValues">
+        /// True to write empty values of persisted keys; false to leave them out.
+        /// </param>
+        public MetadataConverter(bool writeEmptyValues)
+        {
+            _writeEmptyValues = writeEmptyValues;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether empty values of persisted keys are written.
+        /// </summary>
+        public bool WriteEmptyValues
+        {
+            get { return _writeEmptyValues; }
+        }
+
         /// <summary>
         /// Writes the JSON representation of the object.
         /// </summary>
         /// <param name="writer">The <see cref="T:Newtonsoft.Json.JsonWriter"/> to write to.</param>
         /// <param name="o">The value.</param>
         /// <param name="serializer">The calling serializer.</param>
+        /// <remarks>
+        /// Keys that are not persisted are never written, whatever <see cref="WriteEmptyValues"/> says.
+        /// </remarks>
         public override void WriteJson(JsonWriter writer, object o, JsonSerializer serializer)
         {
             var metadata = o as IMetadata;
@@ -32,10 +73,20 @@
 
             foreach (var association in metadata)
             {
-                if (association.Key.PersistValue && !association.Value.IsEmpty)
+                if (!association.Key.PersistValue)
+                {
+                    continue;
+                }
+
+                if (!association.Value.IsEmpty)
                 {
                     writer.WritePropertyName(association.Key.Name);
                     serializer.Serialize(writer, association.Value);
+                }
+                else if (_writeEmptyValues)
+                {
+                    writer.WritePropertyName(association.Key.Name);
+                    writer.WriteValue(EmptyMarker);
                 }
             }
 
@@ -50,6 +101,9 @@
         /// <param name="o">The existing value of object being read.</param>
         /// <param name="serializer">The calling serializer.</param>
         /// <returns>The object value.</returns>
+        /// <remarks>
+        /// The text "Empty" is always read as an empty value, whatever <see cref="WriteEmptyValues"/> says.
+        /// </remarks>
         public override object ReadJson(JsonReader reader, Type type, object o, JsonSerializer serializer)
         {
             if (reader.TokenType == JsonToken.Null)
@@ -71,7 +125,7 @@
 
                 var value = serializer.Deserialize<Variant>(reader);
 
-                if (value.IsString && value.AsString == "Empty")
+                if (IsEmptyMarker(value))
                 {
                     metadata[key] =  Variant.Empty;
                 }
@@ -99,5 +153,15 @@
             return typeof (IMetadata).IsAssignableFrom(type) && type != typeof (DynamicMetadata);
         }
 
+        /// <summary>
+        /// Determines whether a value read from the JSON stands for an empty value.
+        /// </summary>
+        /// <param name="value">The value that was read.</param>
+        /// <returns>Returns true if the value is the empty marker; otherwise, false.</returns>
+        private static bool IsEmptyMarker(Variant value)
+        {
+            return value.IsString && value.AsString == EmptyMarker;
+        }
+
     }
 }
